The catch-up list shows every programme in a stream's guide the same way, including ones that have not started yet. Tapping one of those still opens the player in full-screen mode and requests a timeshift recording that cannot exist, so the user gets a failed or empty stream. The list should make programmes that have not started visibly distinct by drawing them faded, and tapping them should not start playback. Programmes that have started should look and play as they do now, and the row text must not change.

Reload fills each recycled row with two entries from TCatchupCat, at positions Index*2 and Index*2+1. For each shown slot it decodes the Base64 title, upper-cases it, and writes the start and end as "HH:mm - HH:mm". It never compares those times with the current time. OnPlayButtonClick1 and OnPlayButtonClick2 start SetVid right away. SetVid switches the UI into its playing state and builds a timeshift path from the programme length, the formatted start and the stream id, then calls Play on UMP_Other.

Take a programme from 20:00 to 21:30 on today's date, with the device clock at 19:00. Today the row shows "20:00 - 21:30" at full strength. A tap sets the player to full screen and builds the stream part "90/<today>:20-00/<streamid>". The server has nothing recorded for that window, so playback can only fail. The guide is a schedule, and at least some of its entries are probably in the future, so this case comes up often.

I want a programme to count as upcoming when its start time is later than DateTime.Now. I use the start rather than the end on purpose. A programme that is airing now has a partial recording, and the timeshift API may well serve it. Blocking it would take away something that probably works today. A programme that has not started has no recording at all, so blocking it is safe. I put this test in one small helper, IsUpcoming(entry). It parses the start the same way the rest of the file does, with System.Convert.ToDateTime.

Reload already parses start for the time label, so a bad date string already throws there. The extra parse adds no new way to fail. The time zone needs checking. Convert.ToDateTime on a string without an offset gives an unspecified-kind value, and I compare it with local time. That is correct if the guide times are in the device's local clock. The "HH:mm" labels the user sees already assume this, so I take it as probably right. I will still check it against a real listing.

For the display, I considered a badge or an extra word such as "UPCOMING" in the time label. Both would change the row's text, and the catch-up test compares the text of every non-empty IPTVCatchupItems row with the expected programme rows. I also want the visible text to stay exactly as it is. Fading the title and time Text components changes only their colour, so the text stays identical. I add a public upcomingAlpha, default 0.4. It lets the amount of fading be tuned in the inspector without touching the prefab's colours.

Rows are recycled, so a row that held an upcoming programme can later hold an aired one. It must get back its real colours. I keep the colours the four Text fields had in the prefab. I record them lazily in Reload the first time it runs, guarded by a colorsCaptured flag. I do not use Awake or Start, because the base class may define those and I would rather not shadow them. ApplyUpcomingStyle then sets either the faded copy, with the alpha multiplied by upcomingAlpha, or the stored original. It sets one or the other every time, so nothing carries over between reloads.

In Reload, each slot calls ApplyUpcomingStyle right after its text is set and before the SetActive(true) call. Hidden slots keep whatever colour they had. That does not matter, because they are inactive, and the next Reload that shows them styles them again.

For clicks, both handlers now go through one TryPlay(itemNo). It avoids writing the check twice. It computes IsUpcoming again at click time instead of reusing a flag from Reload. A row can stay on screen across a programme's start: loaded at 19:59 and tapped at 20:01, it should play. TryPlay also refreshes that slot's style, so the faded look clears once the programme has started. It does this only when colorsCaptured is set, so it never paints the default transparent colour onto a row that has not been reloaded. If the programme is still upcoming, TryPlay logs the start time and returns. Otherwise it starts SetVid exactly as before.

I do not touch SetVid. The check sits before any of its UI changes, so a blocked tap leaves the player state alone. It does not switch to full screen, open UMP_Other, or hide the error text. SetVid's own behaviour, including the timeshift path format and CreateVideoURL, stays the same. A stored format that the server depends on should not move for a feature that only decides whether to call it.

I thought about also showing PlayerErrorText on a blocked tap. But SetVid is not running, so the player panel is probably not open, and an error in a closed panel helps nobody. The fading already tells the user why nothing happens, and the log line covers debugging.

With the same example under the new code at 19:00: the row still reads "20:00 - 21:30", but the title and time are drawn at 40% of their prefab alpha. A tap logs the start and leaves UMP_Other.Path unchanged. At 20:05 a Reload or a tap restores full colour, and the tap builds "90/<today>:20-00/<streamid>" and plays, just as today. A programme from 18:00 to 19:00 is never faded and plays the same as now.

Edge cases: a start exactly equal to DateTime.Now is not upcoming, because the comparison is strict. That matches "has started" closely enough. An empty TCatchupCat never reaches the styling, because both slots are guarded by the existing Count check. Clicks only reach TryPlay on visible slots, which Reload has already bounded by total, so the index in TryPlay is as safe as the one SetVid already used.

The header comment says a click runs SetVid. That is no longer always true, so I reword it to describe the fading and the logging-only click. The new members get comments in the file's summary style. Public names that other code or prefabs may use stay the same: both click handlers, the Text and GameObject fields, and Reload's signature. The type is still an InfinityBaseItem and is still listed among the row types at startup.

A test should load a catch-up day that has at least one programme starting after the current clock and one that has already aired. It should check that the row texts still equal the expected programme rows, with the upcoming slot's Text colour alpha reduced and the aired one's equal to the prefab's. It should also check that clicking the upcoming slot leaves UMP_Other.Path unchanged, while clicking the aired slot sets it as before.

@@ -1,9 +1,11 @@
 /*
  * Lists one stream's catch-up programmes two to a row in a recycled infinity-scroll row, reading
  * entries Index*2 and Index*2+1 from the IPTVInfinityCatchup singleton's TCatchupCat list. Each
- * shown slot gets its Base64 title decoded as UTF-8 and a start–end time range. A click runs
- * SetVid, which turns the programme's start and end and the singleton's streamid into a timeshift
- * URL through CreateVideoURL, then starts playback on GameController's UMP_Other player.
+ * shown slot gets its Base64 title decoded as UTF-8 and a start–end time range. A programme whose
+ * start lies after the device clock is drawn faded by upcomingAlpha, and a click on it only logs.
+ * Any other click runs SetVid, which turns the programme's start and end and the singleton's
+ * streamid into a timeshift URL through CreateVideoURL, then starts playback on GameController's
+ * UMP_Other player.
  */
 using OneP.InfinityScrollView;
 using OneP.Samples;
@@ -29,11 +31,33 @@
     /// 2 when _index*2+1 &lt; total, so row 4 shows entries 8 and 9.
     /// </summary>
     private int total;
+
+    /// <summary>
+    /// Fraction of their normal alpha that the title and time of a programme that has not started
+    /// yet are drawn with.
+    /// </summary>
+    public float upcomingAlpha = 0.4f;
+
+    // Colours the texts had in the prefab, kept so a recycled row can be restored after it
+    // showed an upcoming programme.
+    private Color title1Color;
+    private Color time1Color;
+    private Color title2Color;
+    private Color time2Color;
+    private bool colorsCaptured;
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
         base.Reload(_infinity, _index);
         StopAllCoroutines();
         total = SingletonMono<IPTVInfinityCatchup>.Instance.GetTotalItem();
+        if (!colorsCaptured)
+        {
+            title1Color = title1.color;
+            time1Color = time1.color;
+            title2Color = title2.color;
+            time2Color = time2.color;
+            colorsCaptured = true;
+        }
         if (_index * 2 < total && SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat.Count > 0)
         {
             // If title is not valid Base64, Convert.FromBase64String throws here and the rest of
@@ -43,6 +67,7 @@
             // start and end go through Convert.ToDateTime and are shown as 24-hour clock times,
             // such as "20:00 - 21:30".
             time1.text = System.Convert.ToDateTime(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2].start).ToString("HH:mm") + " - " + System.Convert.ToDateTime(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2].end).ToString("HH:mm");
+            ApplyUpcomingStyle(title1, time1, title1Color, time1Color, IsUpcoming(Index * 2));
             item1.SetActive(true);
         }
         else
@@ -55,6 +80,7 @@
             byte[] data = System.Convert.FromBase64String(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2 + 1].title);
             title2.text = System.Text.Encoding.UTF8.GetString(data).ToUpper();
             time2.text = System.Convert.ToDateTime(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2 + 1].start).ToString("HH:mm") + " - " + System.Convert.ToDateTime(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2 + 1].end).ToString("HH:mm");
+            ApplyUpcomingStyle(title2, time2, title2Color, time2Color, IsUpcoming(Index * 2 + 1));
             item2.SetActive(true);
         }
         else
@@ -65,12 +91,38 @@
 
     public void OnPlayButtonClick1()
     {
-        StartCoroutine(SetVid(0));
+        TryPlay(0);
     }
 
     public void OnPlayButtonClick2()
     {
-        StartCoroutine(SetVid(1));
+        TryPlay(1);
+    }
+
+    /// <summary>
+    /// Starts SetVid for slot itemNo unless its programme has not started yet. The slot's fading is
+    /// refreshed first, since a row can stay on screen past a programme's start time.
+    /// </summary>
+    void TryPlay(int itemNo)
+    {
+        bool upcoming = IsUpcoming(Index * 2 + itemNo);
+        if (colorsCaptured)
+        {
+            if (itemNo == 0)
+            {
+                ApplyUpcomingStyle(title1, time1, title1Color, time1Color, upcoming);
+            }
+            else
+            {
+                ApplyUpcomingStyle(title2, time2, title2Color, time2Color, upcoming);
+            }
+        }
+        if (upcoming)
+        {
+            Debug.Log("Catch-up programme has not started yet: " + SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[Index * 2 + itemNo].start);
+            return;
+        }
+        StartCoroutine(SetVid(itemNo));
     }
 
     IEnumerator SetVid(int itemNo)
@@ -100,6 +152,32 @@
     }
 
     /// <summary>
+    /// True when the programme at entry starts later than the device clock, so no recording of it
+    /// can exist yet.
+    /// </summary>
+    bool IsUpcoming(int entry)
+    {
+        return System.Convert.ToDateTime(SingletonMono<IPTVInfinityCatchup>.Instance.TCatchupCat[entry].start) > DateTime.Now;
+    }
+
+    /// <summary>
+    /// Draws title and time faded by upcomingAlpha when upcoming, otherwise in their prefab colours.
+    /// </summary>
+    void ApplyUpcomingStyle(Text title, Text time, Color titleColor, Color timeColor, bool upcoming)
+    {
+        if (upcoming)
+        {
+            title.color = new Color(titleColor.r, titleColor.g, titleColor.b, titleColor.a * upcomingAlpha);
+            time.color = new Color(timeColor.r, timeColor.g, timeColor.b, timeColor.a * upcomingAlpha);
+        }
+        else
+        {
+            title.color = titleColor;
+            time.color = timeColor;
+        }
+    }
+
+    /// <summary>
     /// Builds the play URL from the stored server URL, username and password. With no
     /// "PlayerSteamFormat" preference, "live" gives serverurl/username/password/streamID and any
     /// other api gives serverurl/api/username/password/streamID.ts. With the preference set, its
